When a carrier launches a stored wing, every ship in it is spawned at once at the carrier's position. All of them stay fully visible there, with model, target box, HP bar and tactical icon, while they wait for the bay to open and for their turn in the launch queue. A wing of four can sit inside the hull like this for many seconds. Ships in the hangar should not be shown. Each should appear only when it is placed at the launch bay, matching how docked ships are already hidden.

The carrier already has a notion of "in the hangar, not shown". `setDocked` hides a ship when it docks. It calls `mechanics.setShipVisible(!isDock)`, sets `targetbox.visible` and `targetbox.showHPBar` to `!isDock`, and calls `tacticalIcon.setVisible(!isDock)`. The launch path does nothing like that. `spawnWingReal` creates each ship with `bbcore.generateShip` at `thing.ctransform.position`, initialises it and records it in `fs.shipReal`. It then waits 0.2 seconds, builds the pack, waits 0.2 seconds again and hands the leader to `launchRealShip`. From there the ships sit in `launchList` until `Update` sees bay 0 Open and `launchSpeed` has passed. Only then does `launchShip` move them to `dockingBay.dockPos`.

Nothing in that chain hides the freshly spawned ships. A new ship probably comes out of `generateShip` and `Initialise` visible, with its target box and tactical icon active. So the whole wing is drawn stacked on the carrier's origin from the moment it spawns. Its HP bars and tactical icons float over the carrier the whole time.

Take a wing of four with the default `launchSpeed` of 3. All four appear at once at the carrier's position. The leader is launched once bay 0 reports Open and more than 3 seconds have passed since `launchTime`. Because `launchTime` is reset on every launch, the other three follow at intervals longer than 3 seconds. The last wingman therefore stays on screen inside the hull for at least nine seconds after the leader has gone. With the new lines, all four are hidden right after spawning. At the first launch only the leader becomes visible at the bay's dockPos. The three wingmen appear one at a time, each only when `launchShip` handles it.

The four visibility calls belong together: model, target box, HP bar and tactical icon. `setDocked` writes them out inline. Rather than copy those four lines into two more places, I pull them into one small private helper that takes the `Thing` and a bool. All three sites then use it. `setDocked` keeps its meaning: it passes `!isDock` exactly as before. The one difference is that `setShipVisible` now runs after the position jump to 20000 instead of before it. Both happen in the same frame, so that should not matter.

One alternative is to hide the ships only at the moment they enter `launchList`, in `launchRealShip`. That method also serves already-docked leaders, though. Those were hidden by `setDocked`, and it runs after the spawn's two 0.2 second waits, so the ships would still flash for those waits. Another option is to keep them far away, as `setDocked` does with its 20000 offset. That only moves the problem: the tactical icons and HP bars would still be live somewhere. Hiding directly after `Initialise` in the first spawn loop is the earliest point where the ship exists and its target box and icon are probably set up. That is where I put it.

On the other side, `launchShip` is the single place where a queued ship becomes a real, moving ship. It enables scripts, places the ship at `dockPos`, parents it to the carrier and sets `Launching`. I show the ship there, just before `controlAllTurrets(true)` and `setTrailActive(false)`. That way, if making the model visible turns trails back on, the existing `setTrailActive(false)` still wins. This covers both queue feeders. Ships from `launchRealShip` arrive hidden from spawning, and ships from `launchSingle` were hidden on docking, so every ship leaving bay 0 is shown the same way.

Some edge cases. `RefineTimer` and `isDocked` look only at `shipReal`, which the spawn still fills before its first yield, so relaunch detection is unchanged. The docking path is untouched apart from going through the helper. The undock branch of `setDocked` still shows the ship, and `launchShip` showing it again is harmless. I am not changing which scripts run while a ship waits. `spawnWingReal` still leaves mechanics and movement enabled, so this is purely about what the player sees, not about hangar behaviour.

Three comments become false or incomplete and need mending. The header describes spawned wings as simply queued to leave, so it should say they are spawned hidden and appear at the bay. The spawn comment only mentions position and faction. The launch-spacing comment in `Update` should say that ships still in the queue stay hidden during those seconds. `setDocked` gains a comment about visibility next to the helper call.

A test should pin this down as follows. After `launch` on a stored wing, and before bay 0 opens, every spawned ship has `targetbox.visible` and `showHPBar` false and its tactical icon hidden. After the first launch, only the leader is visible while the wingmen still are not. After the whole queue drains and the bay closes, all of them are visible. Docking a launched ship should still hide it as before.

@@ -1,6 +1,8 @@
 /*
- * Runs a carrier's hangar: wings stored as data (ships with no spawned shipReal) are spawned and
- * queued to leave through bays[0], and returning ships are queued to fly to bays[1] and be hidden.
+ * Runs a carrier's hangar: wings stored as data (ships with no spawned shipReal) are spawned
+ * hidden inside the carrier and queued to leave through bays[0]. A queued ship's model, target
+ * box, HP bar and tactical icon only appear when launchShip places it at the bay. Returning ships
+ * are queued to fly to bays[1] and be hidden.
  * Start must run first, because it finds the Core, gives every bay a BayAnimator and starts the
  * timer that calls RefineTimer. RefineTimer converts stored cargo into player metal and relaunches
  * docked mining wings once they are empty. Update drains two FIFO queues: dockList, one ship at a
@@ -198,7 +200,8 @@
 
 					// Restarting the timer here means the next queued ship waits another
 					// launchSpeed seconds, so with launchSpeed 3 a wing of four leaves over at
-					// least nine seconds after the first launch.
+					// least nine seconds after the first launch. Ships still waiting in
+					// launchList stay hidden until their own turn comes.
 					launchTime = Time.time;
 
 					if(launchList.Count == 0)
@@ -225,14 +228,12 @@
 	public void setDocked(GameObject ship, bool isDock)
 	{
 		Thing nsThing = bbcore.things[ship];
-		nsThing.mechanics.setShipVisible(!isDock);
 		// The ship is moved far away on both paths; launchShip later places it at the bay's
 		// dockPos.
 		nsThing.ctransform.position = new Vector3(20000, 20000, 20000);
 		nsThing.agent.enabled = false;
-		nsThing.targetbox.visible = !isDock;
-		nsThing.targetbox.showHPBar = !isDock;
-		nsThing.tacticalIcon.setVisible(!isDock);
+		// While docked, the model, target box, HP bar and tactical icon are all hidden.
+		setHangarVisible(nsThing, !isDock);
 
 		// Both paths despawn the real ship and disable or enable scripts. Only docking closes the dock
 		// bay and marks the ship Docked (after the despawn, which clears the state).
@@ -260,6 +261,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides everything the player sees of a ship: its model, target box, HP bar and
+	/// tactical icon. Ships waiting in the hangar are hidden, and launchShip shows them again at
+	/// the launch bay.
+	/// </summary>
+	void setHangarVisible(Thing nsThing, bool visible)
+	{
+		nsThing.mechanics.setShipVisible(visible);
+		nsThing.targetbox.visible = visible;
+		nsThing.targetbox.showHPBar = visible;
+		nsThing.tacticalIcon.setVisible(visible);
+	}
+
+	/// <summary>
 	/// Queues the whole formation with the wingmen first, then the ship itself. Only a wing leader
 	/// is regrouped and told to guard its home carrier while the queue is worked through.
 	/// </summary>
@@ -330,7 +344,9 @@
 
 	System.Collections.IEnumerator spawnWingReal(AAFlotilla.FlotillaWing fw)
 	{
-		// Each ship spawns at the carrier's position with the carrier's faction.
+		// Each ship spawns at the carrier's position with the carrier's faction. It is hidden at
+		// once, so the wing does not show through the hull while it waits for bay 0 to open and
+		// for its turn in launchList.
 		foreach(AAFlotilla.FlotillaShip fs in fw.wing)
 		{
 			Thing nsThing = bbcore.generateShip(fs.ShipRealPrefab,
@@ -340,6 +356,7 @@
 			nsThing.shipAttributes = fs.shipAttributes;
 			nsThing.Initialise();
 			fs.shipReal = nsThing.ctransform;
+			setHangarVisible(nsThing, false);
 		}
 		
 		// The two short waits space out spawning, pack creation and launch.
@@ -470,6 +487,10 @@
 			nsThing.abilities.activeAbility = nsThing.flotillaWing.activeWingAbilty;
 		}
 
+		// The ship has been hidden since it was spawned or docked. It becomes visible only now
+		// that it stands at the open bay's dockPos.
+		setHangarVisible(nsThing, true);
+
 		nsThing.mechanics.controlAllTurrets(true);
 		nsThing.mechanics.setTrailActive(false);
 	}
